The tests for editing a fill's fullness only follow it upwards, to a raised fill. Nothing checks that setting the fullness back to zero takes the bulge out of the same feature, so an edit that ignored a zero or kept the old shape would go unnoticed. Cover that case, and have it fail if the fill sags below the hole as well as if it stays raised.

The present fullness edit check ends on a stored Fullness of 0.5 and a Height between 0.002 and 0.005, so it proves that the page can raise a fill. It says nothing about the way back. Zero is the value most likely to go wrong in an edit: code that reads a zero as "not entered" would keep the old 0.5, and a rebuild that reused earlier geometry would keep the old bulge. The first fault leaves the current assertions satisfied, because they never ask for a smaller number than the one already stored.

I want a separate case that starts raised. It inserts the fill with Fullness 0.5 at G0 and first asserts the same 0.002 to 0.005 range. Without that step, a fill that never rose at all would pass the flat check for the wrong reason. Then it opens the page on the stored settings, enters 0 percent and confirms. I prefer this to appending a second edit to the existing test, since a failure then says directly which direction broke, and the starting shape does not depend on an earlier edit having worked.

Judging "flat" needs more than Height. Height takes element 5 of the body box, the top Z, and a flat fill at the hole's level reads 0 there. A fill whose middle hangs 3 mm below its edges also has its top at the edges, so Height still gives 0 and the check passes. I therefore add a companion, Bottom, that reads element 2. The box probably holds three minima followed by three maxima, which fits element 5 being the top Z, so element 2 should be the lowest Z. For the sagging fill Bottom gives about -0.003 and the assertion to 9 decimal places fails; for a flat one both ends read 0. I leave Height itself alone, because it is also used for ranges and its meaning should not shift.

The new case pins down four things after the edit: the feature keeps its name, so the edit changes it and does not replace it; the stored Fullness is 0; the fill still lies on the hole's edges; and its top and bottom are both 0. If the zero were dropped, the stored value would still be 0.5 and the settings assertion would fail. If only the geometry were stale, the settings would read 0 but Height would still be at least 0.002, and the flat check would catch it. Messages must be empty too, so a page that refuses zero shows up as a refusal.

The comment at the top counts the tests that build fills and names the helpers that judge them. With one more case that count would be wrong, so it has to say four, mention both directions of the fullness edit and name Bottom. Only tests are affected; nothing that the add-in does changes.

@@ -1,8 +1,8 @@
 /*
  * Tests Advanced Surface and Fill on the skirt part. Each test opens the part through Skirt,
- * creates fills over the four hole edges, and judges the resulting MacroFeature with OnTheHole and
- * Height. The first three tests cover tangent creation and an edit to Contact, a fullness edit,
- * and a rebuild after the sheets move. The last test checks the thresholds of
+ * creates fills over the four hole edges, and judges the resulting MacroFeature with OnTheHole,
+ * Height and Bottom. The first four tests cover tangent creation and an edit to Contact, a fullness
+ * edit up from flat and one back to flat, and a rebuild after the sheets move. The last test checks the thresholds of
  * FillSpanQuality.Passes directly.
  */
 using System;
@@ -54,6 +54,12 @@
         /// reads 0.
         /// </summary>
         static double Height(MacroFeature fill) => ((double[])fill.Made[0].GetBodyBox())[5];
+
+        /// <summary>
+        /// Takes element 2 of the body box as the fill's lowest Z. A fill that sags below the hole
+        /// still reads 0 from Height, but reads below 0 here.
+        /// </summary>
+        static double Bottom(MacroFeature fill) => ((double[])fill.Made[0].GetBodyBox())[2];
 
         [Fact]
         public void AdvancedSurfaceFillsTheHoleTangentToTheSheetsAroundItAndAnEditSetsItsEdgesToContact()
@@ -119,6 +125,29 @@
         }
 
         [Fact]
+        public void FillEditBackToZeroFullnessLaysTheSameFeatureFlatAgain()
+        {
+            var (app, doc, hole) = Skirt();
+            // The fill must be raised before the edit, or lying flat afterwards would prove nothing.
+            string name = FillFeature.Insert(app, doc, hole.Cast<object>().ToList(), new FillSettings { Fullness = 0.5 }, FillContinuity.G0);
+            Assert.InRange(Height(Fill(doc)), 0.002, 0.005);
+
+            FillPage.Open(app, name, FillFeature.SettingsOf(doc, name).ToXml());
+            app.Page.SetNumber(app.Page.Find("Fullness (%)").Id, 0);
+            app.Page.Ok();
+            Assert.Empty(app.Messages);
+
+            // The zero is stored as a setting like any other, on the same feature.
+            var fill = Fill(doc);
+            Assert.Equal(name, fill.Name);
+            Assert.Equal(0.0, FillFeature.SettingsOf(doc, name).Fullness);
+            OnTheHole(fill, hole);
+            // Flat means neither raised above the hole's level nor sagging below it.
+            Assert.Equal(0, Height(fill), 9);
+            Assert.Equal(0, Bottom(fill), 9);
+        }
+
+        [Fact]
         public void ARebuildRemakesBothFillsFromTheirStoredSettingsAndTheMovedEdges()
         {
             var (app, doc, hole) = Skirt();
